The timeline and user-fact tests say little about what happens when a change is refused. They check that an exception comes out, but not that the stored timeline or facts stay as they were. An out-of-date revision is tried with only one kind of timeline change and one kind of fact change, and never with fact groups. A bad citation is tried only as an overlong quote. Cover the other refusals too, including undoing a group change twice, and make sure each leaves nothing behind, because a half-applied change would silently alter a user's case.

The tests already treat refusal as part of the contract. A timeline change that names the revision from before the hide must throw InvalidOperationException, and so must a fact whose quote has extra words appended, or an archive that names revision 1 after the fact has moved on. What they assert in each case is only the exception. Whether the store was touched on the way to that exception is left open, and that is the part a user would actually suffer from.

Take the stale restore. After the hide, the first event is in HiddenEvents and the test calls ChangeTimeline with "restore" and the old revision. Today the check passes as soon as InvalidOperationException is thrown. If the code put the event back, saved, and only then compared revisions, the check would still pass. The next line restores the same event with the current revision, so it could well hide the damage. With the new check the timeline is read before and after, and the event has to be in HiddenEvents both times.

Some leaks are caught indirectly today. If a refused timeline change advanced the stored revision, the following change would name an outdated one and fail. If the refused Create left a second fact behind, Assert.Single(view.Facts) would fail after the group assignment. Those failures appear several steps later, though, and point at an innocent call. I want the failure to land on the refusal that caused it.

The second gap is breadth. The comment in the fact test says every group change must name GroupsRevision, yet no stale group change is tried there. On the timeline, the stale revision is used with "restore" and not with "add", "hide", "edit", "group-create" or "group-undo". If these kinds take separate paths inside ChangeTimeline, one of them could miss the revision check without any of these lines noticing.

I put the before-and-after comparison into two small helpers, one for the timeline and one for user knowledge. Writing the reads beside each refusal would bury a long test in repeated snapshots, and somebody would eventually forget one. Each helper takes an Action, because the change arguments are built with target-typed new and the call reads best when left whole at the call site. The exception type stays InvalidOperationException, so every existing refusal is checked at least as strictly as before.

For the timeline the helper compares the revision, the visible events, the hidden keys and the group history with its CanUndo flags. Keys alone would be too weak for events: a refused edit that leaked would keep the same key and change the date or the finding. So I compare key, date, finding and group label together. For knowledge it compares GroupsRevision, the group ids, and each fact's id, group and archived flag. Fact text is not part of that comparison, so I pin it separately through ReadRevision.

It matters that a stale change is otherwise valid at the moment it is tried, or the test could pass for the wrong reason. That decides where the calls go. The stale "add" sits beside the stale "restore", right after the hide. "hide", "edit" and "group-create" come once the manual event exists, since the group needs its key. The stale "group-undo" comes while CanUndo is still true. I also avoid using the old revision straight after the restore: if the revision is derived from content rather than counted, a hide followed by a restore might lead back to the same value.

The double undo is a different edge. After the undo, the test asserts that GroupHistory[0].CanUndo is false, which is a promise to the interface. Nothing checks that asking anyway is turned down. The new case sends "group-undo" again with the current revision and the same history id, so the used-up entry is the only thing wrong with it. I expect InvalidOperationException because the other refusals here use it. That is probably right, but it has to be confirmed when the test runs.

On citations, the present case appends " navyše" to the quote, which only shows that text missing from the passage is rejected. A search anywhere in the passage would satisfy that just as well. The sharper case is the correct quote with start offset 0. If the passage were "A\nB", the quote "B" belongs at offset 2, and a link saying 0 points at "A". The present lines never try this; the new ones require it to be refused and the facts to stay unchanged. Offset 0 also keeps the quote's length inside the passage, so the case tests the mismatch and not a range error. I assert first that the true offset is not 0, otherwise the bad link would be a good one.

The other citation case keeps quote and offset but gives a source hash of sixty-four zeros. A link whose hash does not belong to the document cannot vouch for its text. I infer that Create compares the hash with the document's and throws the same exception type, and that too needs confirming. If either citation case turns out to be accepted, it is a finding about the citation check and not a reason to soften the test.

Update takes a link as well, so I try the misplaced one there, naming revision 1 while that is still current. The genuine edit that follows also names 1 and has to succeed, which shows that the refused attempt used up no revision. After it, both a stale archive and a stale edit are refused. ReadRevision for revision 2 must then still return "Zmluva bola podpísaná 12. marca 2024.", and not the late text "Neskorá oprava.". The existing look at revision 1 stays next to it.

For groups I keep the GroupsRevision read before the first create, use it for that create, and then offer it again for a second create and for an assign. The assign uses the real group and the real fact, so only the revision is wrong. The real assign follows at once with view.GroupsRevision, and the fact must end up in the group as before.

All of this stays inside the existing tests, because they already walk the store through the states these refusals need. Separate tests would need their own prepared case, and the timeline ones another build, just to reach the same point. The cost is a few extra reads around each refusal, which I accept for failures that name the right call.

@@ -15,6 +15,45 @@
     /// value.
     /// </summary>
     private static readonly UserKnowledgeActor Local = new("local_unverified", null);
+
+    /// <summary>
+    /// Expects the change to be refused and the timeline to read the same afterwards: revision,
+    /// events, hidden events and group history.
+    /// </summary>
+    private static void AssertTimelineRefuses(ProjectPaths paths, Action change)
+    {
+        var before = ResearchWorkflow.ReadTimeline(paths, null);
+        Assert.Throws<InvalidOperationException>(change);
+        var after = ResearchWorkflow.ReadTimeline(paths, null);
+
+        Assert.Equal(before.Revision, after.Revision);
+        // A refused edit could keep the key and still change the date or the finding, so the
+        // values are compared along with the keys.
+        Assert.Equal(
+            before.Events.Select(e => (e.Key, e.Date, e.Finding, Group: e.TermGroup?.Label)),
+            after.Events.Select(e => (e.Key, e.Date, e.Finding, Group: e.TermGroup?.Label)));
+        Assert.Equal(before.HiddenEvents.Select(e => e.Key), after.HiddenEvents.Select(e => e.Key));
+        Assert.Equal(
+            before.GroupHistory.Select(e => (e.Id, e.CanUndo)),
+            after.GroupHistory.Select(e => (e.Id, e.CanUndo)));
+    }
+
+    /// <summary>
+    /// Expects the change to be refused and the user facts and their groups to read the same
+    /// afterwards. The text of a fact is not compared here; ReadRevision shows it.
+    /// </summary>
+    private static void AssertKnowledgeRefuses(ProjectPaths paths, Action change)
+    {
+        var before = UserKnowledge.Read(paths);
+        Assert.Throws<InvalidOperationException>(change);
+        var after = UserKnowledge.Read(paths);
+
+        Assert.Equal(before.GroupsRevision, after.GroupsRevision);
+        Assert.Equal(before.Groups.Select(g => g.Id), after.Groups.Select(g => g.Id));
+        Assert.Equal(
+            before.Facts.Select(f => (f.Id, f.GroupId, f.Archived)),
+            after.Facts.Select(f => (f.Id, f.GroupId, f.Archived)));
+    }
 
     /// <summary>
     /// Prepares a case and runs a local whole-document build so the timeline has research findings
@@ -59,7 +98,10 @@
         var stale = timeline.Revision;
         timeline = ResearchWorkflow.ChangeTimeline(paths, new("hide", timeline.Revision, Key: first.Key));
         Assert.Contains(timeline.HiddenEvents, e => e.Key == first.Key);
-        Assert.Throws<InvalidOperationException>(() => ResearchWorkflow.ChangeTimeline(paths, new("restore", stale, Key: first.Key)));
+        // Each stale change in this test is otherwise valid where it stands, so only the revision
+        // can be the reason for the refusal.
+        AssertTimelineRefuses(paths, () => ResearchWorkflow.ChangeTimeline(paths, new("restore", stale, Key: first.Key)));
+        AssertTimelineRefuses(paths, () => ResearchWorkflow.ChangeTimeline(paths, new("add", stale, Date: new DateOnly(2024, 7, 1), Finding: "Pojednávanie.")));
         timeline = ResearchWorkflow.ChangeTimeline(paths, new("restore", timeline.Revision, Key: first.Key));
         // An edit keeps the earlier values in Original, which the next assertion checks against
         // the first event's date.
@@ -69,6 +111,10 @@
         // one.
         timeline = ResearchWorkflow.ChangeTimeline(paths, new("add", timeline.Revision, Date: new DateOnly(2024, 7, 1), Finding: "Pojednávanie."));
         var manual = Assert.Single(timeline.Events, e => e.Origin == "manual");
+        // The old revision is refused for the remaining kinds of change as well.
+        AssertTimelineRefuses(paths, () => ResearchWorkflow.ChangeTimeline(paths, new("hide", stale, Key: first.Key)));
+        AssertTimelineRefuses(paths, () => ResearchWorkflow.ChangeTimeline(paths, new("edit", stale, Key: first.Key, Date: new DateOnly(2024, 3, 14), Finding: "Neskorá oprava.")));
+        AssertTimelineRefuses(paths, () => ResearchWorkflow.ChangeTimeline(paths, new("group-create", stale, Keys: [manual.Key!, first.Key!], GroupName: "Termíny")));
 
         // The group joins the manual event and the research event under the label "Termíny".
         timeline = ResearchWorkflow.ChangeTimeline(paths, new("group-create", timeline.Revision, Keys: [manual.Key!, first.Key!], GroupName: "Termíny"));
@@ -76,11 +122,15 @@
         // Creating the group writes exactly one history entry, and that entry can be undone.
         var edit = Assert.Single(timeline.GroupHistory);
         Assert.True(edit.CanUndo);
+        // A stale undo leaves the group in place and the entry still open to undo.
+        AssertTimelineRefuses(paths, () => ResearchWorkflow.ChangeTimeline(paths, new("group-undo", stale, HistoryId: edit.Id)));
         // Undo names the history entry by its Id and also carries the current revision.
         timeline = ResearchWorkflow.ChangeTimeline(paths, new("group-undo", timeline.Revision, HistoryId: edit.Id));
         Assert.Null(timeline.Events.Single(e => e.Key == manual.Key).TermGroup);
         // After the undo the entry stays in the history but can no longer be undone.
         Assert.False(timeline.GroupHistory[0].CanUndo);
+        // Asking for the same undo again is refused even with the current revision.
+        AssertTimelineRefuses(paths, () => ResearchWorkflow.ChangeTimeline(paths, new("group-undo", timeline.Revision, HistoryId: edit.Id)));
     }
 
     [Fact]
@@ -111,16 +161,32 @@
         var fact = UserKnowledge.Create(paths, "Zmluva bola podpísaná v marci.", Local, link);
         // Appending words to the quote makes it no longer match the passage text, so Create
         // refuses it.
-        Assert.Throws<InvalidOperationException>(() => UserKnowledge.Create(paths, "Iná citácia.", Local, link with { Quote = quote + " navyše" }));
+        AssertKnowledgeRefuses(paths, () => UserKnowledge.Create(paths, "Iná citácia.", Local, link with { Quote = quote + " navyše" }));
+        // The right quote is refused too when its offset points at the start of the passage, or
+        // when the source hash is not the document's. The first check makes sure that offset 0 is
+        // really wrong for this quote.
+        Assert.NotEqual(0, passage.Text.IndexOf(quote));
+        var misplaced = new UserKnowledgeLink(passage.DocumentId, project.Documents[0].Sha256, passage.Id, 0, quote, "context");
+        var otherSource = new UserKnowledgeLink(passage.DocumentId, new string('0', 64), passage.Id, passage.Text.IndexOf(quote), quote, "context");
+        AssertKnowledgeRefuses(paths, () => UserKnowledge.Create(paths, "Iné miesto.", Local, misplaced));
+        AssertKnowledgeRefuses(paths, () => UserKnowledge.Create(paths, "Iný zdroj.", Local, otherSource));
+        // A refused update uses up no revision: the valid edit after it still names 1.
+        AssertKnowledgeRefuses(paths, () => UserKnowledge.Update(paths, fact.Id, 1, "edit", Local, "Iné miesto.", misplaced));
         // 1 is the revision the caller expects the fact to have. After this edit the fact is at
-        // revision 2, so the archive below that still names 1 is refused.
+        // revision 2, so the archive and the edit below that still name 1 are refused.
         var edited = UserKnowledge.Update(paths, fact.Id, 1, "edit", Local, "Zmluva bola podpísaná 12. marca 2024.", link);
-        Assert.Throws<InvalidOperationException>(() => UserKnowledge.Update(paths, fact.Id, 1, "archive", Local));
+        AssertKnowledgeRefuses(paths, () => UserKnowledge.Update(paths, fact.Id, 1, "archive", Local));
+        AssertKnowledgeRefuses(paths, () => UserKnowledge.Update(paths, fact.Id, 1, "edit", Local, "Neskorá oprava.", link));
+        Assert.Equal("Zmluva bola podpísaná 12. marca 2024.", UserKnowledge.ReadRevision(paths, fact.Id, 2).Revision.Text);
         // Revision 1 can still be read and keeps the first text.
         Assert.Equal("Zmluva bola podpísaná v marci.", UserKnowledge.ReadRevision(paths, fact.Id, 1).Revision.Text);
         // Groups carry their own GroupsRevision, which every group change must name.
-        var view = UserKnowledge.ChangeGroups(paths, new("create", UserKnowledge.Read(paths, true).GroupsRevision, Name: "Zmluva"));
+        var staleGroups = UserKnowledge.Read(paths, true).GroupsRevision;
+        var view = UserKnowledge.ChangeGroups(paths, new("create", staleGroups, Name: "Zmluva"));
         var group = Assert.Single(view.Groups);
+        // Creating the group moved the revision on, so the one read before it is now refused.
+        AssertKnowledgeRefuses(paths, () => UserKnowledge.ChangeGroups(paths, new("create", staleGroups, Name: "Iná skupina")));
+        AssertKnowledgeRefuses(paths, () => UserKnowledge.ChangeGroups(paths, new("assign", staleGroups, group.Id, FactIds: [edited.Id])));
         view = UserKnowledge.ChangeGroups(paths, new("assign", view.GroupsRevision, group.Id, FactIds: [edited.Id]));
         Assert.Equal(group.Id, Assert.Single(view.Facts).GroupId);
 
